Several tests here fail without saying why, and one helper can hang. The loopback responder waits forever if the service never connects, so the proxy test blocks instead of failing. Its listener also stays open if anything goes wrong before the answer is written. A connection closed before any request line hands back a null that later shows up as a puzzling mismatch. Combined boolean checks on files and folders report only "expected True". The failures should instead name the missing path, the endpoint that was never contacted, or the folder contents, without weakening any check.

The responder helper, Risponditore, starts a TcpListener on a loopback port and runs a task that accepts one client. It reads the request line, drains the headers, writes a fixed 200 answer and then calls listener.Stop before returning the request line. Every step sits in a straight line. If AcceptTcpClientAsync never completes because the service under test never opens a connection, the task never finishes. The proxy test then awaits rigaRichiesta forever. If any step throws, listener.Stop is never reached, so the port stays bound for the rest of the run. If the client connects and closes without sending anything, ReadLineAsync gives null. That null becomes the result, and the only sign of it is an Assert.Equal comparing a request line against null.

For the wait, I bound the accept with WaitAsync and a ten-second limit. On a loopback call, a service that connects at all does so well inside that time. WaitAsync exists on the runtime this project already targets, since Directory.CreateTempSubdirectory is newer still. I catch the TimeoutException and throw a new one whose message names the listener's endpoint and says the service never contacted the responder. The original goes in as the inner exception. I also move listener.Stop into a finally around the whole body, so the port is released on success, on timeout and on any I/O error. Because the finally runs after the catch, reading listener.LocalEndpoint for the message is still safe.

I prefer limiting the accept inside the helper to putting a timeout on the await in each test. The version test discards the task entirely. With the limit inside the helper, even an unobserved responder stops its listener after ten seconds instead of lingering. A per-test timeout would also leave the accept pending and the listener open after the test had already failed.

A null request line now raises an IOException saying the connection closed before the request line arrived, so it no longer reaches the proxy test as a strange comparison. A request that does arrive behaves exactly as before: the same request line comes back and the same bytes are written. The comment saying the task completes only after an answer is no longer true, so I correct it to mention the timeout failure too.

In the environment preparation test, both image files are checked in a single Assert.True joined with &&. If closef.gif is missing, xUnit reports only that True was expected and False was found, with no hint which image failed or where it was expected. Splitting it into two Assert.True calls, each with a message naming the full path under dir, keeps exactly the same requirement. Both files must still exist, and the failure now points at the missing one.

The flow start test has the same pattern with three Directory.Exists conditions: the new work folder, the first run's folder and the extended controls folder. Which one is missing is exactly what a reader needs to know. For the first run's folder, the message should say the second run removed it, since that is the behaviour the test exists to guard. I split it into three assertions, each naming its folder and what its absence means.

The connectivity check in the proxy test asserts ConnessionePresente with no message. When it fails, the useful fact is the proxy address the request was supposed to go through, so the message carries the proxy value. In the version test, Assert.False on VersioneValida fails silently too. Its message should state that the manifest offered a newer version, quoting output.Versione, yet the check still judged the installed software valid.

The extraction test asserts OperazioneEseguita bare and then calls File.ReadAllText on the expected index path. If extraction reported success but put the files somewhere else, ReadAllText throws FileNotFoundException for one path and says nothing about what did land on disk. I add a message to the success check naming the zip, the source folder and the destination. I pull the index path into a local and assert it exists before reading it. That message lists every file under the destination, found recursively, or says nothing was extracted when the destination folder does not exist. The content check against the VersCtrl 7 document stays the same, now reading from the local.

Take the proxy test with a service that never reaches the proxy and yet reports a connection. Today the run blocks on await rigaRichiesta with no end. Afterwards the await throws TimeoutException after ten seconds with "No request reached 127.0.0.1:port within 10 seconds". Take a preparation that copies openf.gif but not closef.gif. Today the failure reads "Expected: True, Actual: False". Afterwards it says closef.gif was not copied and gives its path under the temporary folder.

None of this loosens a check. Each split keeps every condition that the combined expression held, and the added existence check only comes before a read that would have failed anyway. Messages go through the overload that takes a user message, which xUnit already provides. No service call, input or expected value changes. I leave the namespace test as it is, since its assertions already say what they are checking.

@@ -65,24 +65,43 @@
         listener.Start();
         var riga = Task.Run(async () =>
         {
-            using var client = await listener.AcceptTcpClientAsync();
-            using var stream = client.GetStream();
-            var reader = new StreamReader(stream);
-            string richiesta = await reader.ReadLineAsync();
-            // Drains the headers up to the blank line, so the response is written only after the
-            // whole request head has been read.
-            while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-            byte[] dati = Encoding.UTF8.GetBytes(corpo);
-            // Content-Length counts the UTF-8 bytes of the body, not its characters; Connection:
-            // close stops the client reusing the socket after this single answer.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {dati.Length}\r\nConnection: close\r\n\r\n"));
-            await stream.WriteAsync(dati);
-            // Only one connection is ever accepted; the listener stops once the answer is written.
-            listener.Stop();
-            return richiesta;
+            try
+            {
+                TcpClient accettato;
+                try
+                {
+                    // Ten seconds is ample for a loopback call; past it the service never connected,
+                    // and the awaiting test gets this message instead of hanging.
+                    accettato = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException($"No request reached {listener.LocalEndpoint} within 10 seconds: the service never contacted the responder.", e);
+                }
+                using var client = accettato;
+                using var stream = client.GetStream();
+                var reader = new StreamReader(stream);
+                string richiesta = await reader.ReadLineAsync()
+                    ?? throw new IOException($"The connection to {listener.LocalEndpoint} was closed before a request line arrived.");
+                // Drains the headers up to the blank line, so the response is written only after the
+                // whole request head has been read.
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                byte[] dati = Encoding.UTF8.GetBytes(corpo);
+                // Content-Length counts the UTF-8 bytes of the body, not its characters; Connection:
+                // close stops the client reusing the socket after this single answer.
+                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {dati.Length}\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(dati);
+                return richiesta;
+            }
+            finally
+            {
+                // Only one connection is ever accepted; the listener stops once the answer is written
+                // or the wait has failed, so the port is never left open.
+                listener.Stop();
+            }
         });
-        // Returned before any client connects; the task completes only after a request has been
-        // answered.
+        // Returned before any client connects; the task completes once a request has been answered,
+        // or fails with a message if none arrives in time or the connection closes early.
         return ($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", riga);
     }
 
@@ -101,7 +120,8 @@
         // The query result is the superset: every listed table must exist, other tables may too,
         // and names match case-sensitively ("Tableflag").
         Assert.Subset(tabelle.ToHashSet(), new HashSet<string> { "cc", "ccpospa", "configurazioni", "errori", "Tableflag", "validazione", "posagri", "possportspet" });
-        Assert.True(File.Exists(Path.Combine(dir, "closef.gif")) && File.Exists(Path.Combine(dir, "openf.gif")));
+        Assert.True(File.Exists(Path.Combine(dir, "closef.gif")), $"closef.gif was not copied to {Path.Combine(dir, "closef.gif")}");
+        Assert.True(File.Exists(Path.Combine(dir, "openf.gif")), $"openf.gif was not copied to {Path.Combine(dir, "openf.gif")}");
         // A value of 50 here means preparation stored a default page size without any settings
         // being written.
         Assert.Equal(50, applicazione.LetturaImpostazioniApplicazione(new LetturaImpostazioniApplicazioneInput("segreta")).ConfigurazioniModel.Paginazione);
@@ -127,7 +147,7 @@
         // Names under the reserved .invalid domain never resolve, so a successful check proves the
         // request went through the configured proxy.
         var connessione = applicazione.VerificaConnessioneInternet(new VerificaConnessioneInternetInput("http://distribuzioni.invalid/validatore.json", "segreta"));
-        Assert.True(connessione.ConnessionePresente);
+        Assert.True(connessione.ConnessionePresente, $"The connectivity check failed; it should have gone through the proxy at {proxy}");
         // The request line uses the absolute form a proxy receives.
         Assert.Equal("GET http://distribuzioni.invalid/validatore.json HTTP/1.1", await rigaRichiesta);
     }
@@ -142,7 +162,7 @@
 
         var output = applicazione.VerificaVersioneSoftware(new VerificaVersioneSoftwareInput(url + "/distribuzioni/validatore.json", "segreta", new VersioneOS()));
 
-        Assert.False(output.VersioneValida);
+        Assert.False(output.VersioneValida, $"The manifest offers version {output.Versione}, yet the check judged the installed software valid");
         // The installer URL is the manifest URL with its file name replaced by the entry's install
         // name; installx64 and installx86 are equal, so either architecture gives the same URL.
         Assert.Equal(("1.2.0", url + "/distribuzioni/validatore-1.2.0.zip"), (output.Versione, output.UrlInstaller));
@@ -164,7 +184,9 @@
         // The work path is the base folder plus the GUID, IdLog starts at 0, and the shared Logger
         // now tags rows with the new flow id.
         Assert.Equal((Path.Combine(dir, output.IdFlusso), 0, output.IdFlusso), (output.PercorsoDiElaborazione, output.IdLog, logger.IdFlusso));
-        Assert.True(Directory.Exists(output.PercorsoDiElaborazione) && Directory.Exists(primo.PercorsoDiElaborazione) && Directory.Exists(controlli));
+        Assert.True(Directory.Exists(output.PercorsoDiElaborazione), $"The second run's work folder {output.PercorsoDiElaborazione} was not created");
+        Assert.True(Directory.Exists(primo.PercorsoDiElaborazione), $"The first run's work folder {primo.PercorsoDiElaborazione} was removed by the second run");
+        Assert.True(Directory.Exists(controlli), $"The extended controls folder {controlli} was removed when a run started");
         var log = new LogService().LetturaListaLogPerFlusso(new LetturaListaLogPerFlussoInput(dir, output.IdFlusso, output.IdLog)).ListaLogs;
         Assert.Contains(log, l => l.Msg == $"Avvio flusso di elaborazione {output.IdFlusso}");
     }
@@ -219,9 +241,11 @@
 
         var output = ambiente.EstrazioneControlliDaServizio(new EstrazioneControlliDaServizioInput(destinazione, scaricati, false));
 
-        Assert.True(output.OperazioneEseguita);
+        Assert.True(output.OperazioneEseguita, $"Extraction of {workspace.Applicazione_NomeFile_ZipControlliEstesi} from {scaricati} into {destinazione} was not carried out");
         // After extraction the index file sits at destination/UniEmens controls folder/index file,
         // with its content unchanged.
-        Assert.Equal("<Versione><VersCtrl>7</VersCtrl></Versione>", File.ReadAllText(Path.Combine(destinazione, workspace.Applicazione_NomeCartella_ControlliUniEmens, workspace.NomeFile_XML_Index)));
+        string indice = Path.Combine(destinazione, workspace.Applicazione_NomeCartella_ControlliUniEmens, workspace.NomeFile_XML_Index);
+        Assert.True(File.Exists(indice), $"Index file missing at {indice}; extracted: {(Directory.Exists(destinazione) ? string.Join(", ", Directory.GetFiles(destinazione, "*", SearchOption.AllDirectories)) : "nothing")}");
+        Assert.Equal("<Versione><VersCtrl>7</VersCtrl></Versione>", File.ReadAllText(indice));
     }
 }
